The edge rules here are mostly pinned from one side only. A touch on the pause button gives no speed, a booster after the barrier gives nothing, reset leaves some houses alone, the home hook is skipped in two cases, and map 2 plays the night sound. Each check would also pass if the ordinary behaviour were broken, for example if touches never gave speed or boosters never did anything. Each rule needs a matching check of the normal case, in the same set-up. Then a rule that holds only because nothing works at all fails a test.

Most tests in this class look at one branch of a rule. The steering test holds at (1201, 641), on the pause button, for half a second and asserts that moveOnMouseClick.moveSpeed is exactly 0. That is a good check that a button touch is swallowed. On its own, though, it also passes if the touch handler never sets any speed for any touch. Nothing in the class holds somewhere else and then looks for a speed above 0. The later ground part of that test sets moveSpeed to 10 by hand before it checks the trim, so it shows nothing about whether a hold starts the car.

The barrier test has the same weakness. It pins the speed at 1.1 after the Bound_Collider trigger. It then sends Booster1 and asserts the speed is still 1.1, and that iscolbound stays true. So the rule is that a booster does nothing once the barrier has hit. If the booster handler were broken so that it never added speed, the test would still pass. The name of the test, "a slow booster gives nothing", suggests a fast one should give something, but no test says so.

The reset test shows an enabled house that keeps both its offset and its velocity, and a house moved 0.01 on x and z that keeps its place and collider but loses its velocity. The header comment says reset skips some houses, which implies it acts on the others. Yet no case checks that a house moved well away ends up back at Starting_Position. A reset that never touched any house's position would pass every assertion here.

The home-screen test covers two paths where the hook does not run. One sets islevelscreen to true. The other sets PRIDALINPromotion.Instance to null, and then MainScreen loads scene 0. The test compares gameStarts and homeViewsStarted against values read after a first Home() call, but never asserts that those counters move on the ordinary path. MapTwoPlaysTheNightSound checks that map 2 plays night and not day, and nothing checks that another map plays day.

So the small feature I want is a control case beside each rule. Each uses the same set-up and the same helpers the rule test already calls, so a broken ordinary path fails a test instead of being hidden behind an edge rule. I will not touch the existing assertions. I will only add to them. I will also update the header comment and the one-line class comment so they say the ordinary cases are there too.

For steering I do two things. First, inside the existing test, I add one assertion after the release and the 0.1 second run: the speed is still 0. That sharpens the button rule, because letting go of a button touch must not leave a speed behind either. Second, I add a separate test that holds at (640, 684, 0). That is the point the barrier test already uses to get the car moving. After half a second I assert the speed is above 0. After a release and 0.1 seconds I assert it is 0 again, the same value the barrier test expects after its own release. Today a hold at (1201, 641) gives 0, and no check shows what a hold at (640, 684) alone gives. The new test pins the second value, which no check covered before.

I assert "above 0" rather than an exact figure on purpose. The only nonzero player speeds this file checks are the pinned 1.1 after the barrier and the 9.4 after trimming from a hand-set 10. Neither tells me what half a second of plain acceleration gives. A strict bound would encode a number I cannot read from these lines. Above 0 is the property the button rule is set against.

For the booster I also pick a new test rather than an extra step in the barrier test. Once Bound_Collider has fired, iscolbound stays true. Within that test there is no way back to a clear barrier using only the calls that appear here. The new test holds at (640, 684) for half a second so the car is on the ground and moving. It then sets moveSpeed to 10, the same manual value the steering test uses, and asserts that iscolbound is false. That assertion makes sure the case really is "barrier clear". Then it sends OnTriggerEnter with Thing("Booster1") and asserts the speed is above 10. Compare the two cases. In the barrier test, 1.1 in gives 1.1 out. In the new test, 10 in with no barrier must give more than 10 out. If some change made boosters inert, the old test would stay green and the new one would fail.

For reset, the control house is houses[1], the one the existing test moves by only 0.01. I set enabled to false explicitly. The existing test leaves that house's enabled flag as it is, and I want the "still house" case to be certain rather than assumed. I move it by Vector3.one and set its velocity to Vector3.one. After Action_Button_Reset I assert that House1_dummy.position equals Starting_Position and that velocity is Vector3.zero. That sits beside the barely-moved case. A 0.01 offset survives reset, while a full unit on each axis does not. The enabled house in the existing test, moved by the same Vector3.one, keeps its offset. So the two tests together show that the enabled flag decides the outcome, not the size of the move alone.

For the home hook, the new test follows the existing one's pattern. It calls Home(), reads gameStarts and homeViewsStarted, calls Engine.Clear(), sets islevelscreen to false, calls Scenes.MainScreen() and steps one frame at 1/60. With the promotion instance left in place, I assert that both counters are greater than the values read before. Reading PRIDALINPromotion.Instance after Engine.Clear() is what the existing test already does, so the instance probably survives the clear. I compare with "greater than" rather than "plus one", because the stepping might count more than once and the existing test never shows the size of the step.

The map control case is the mirror of the night-sound test. Home() returns the view, Action_Button_Map(1) is called, and then day is playing and night is not. Map 1 is the obvious neighbour of map 2. With both cases in place, a change that made every map play night, or none play day, would fail.

I am not adding a control case for the chaser or the back key. The chaser test already shows both sides, a stop when the player is far and a measured slowdown from 3 to about 1.5 when the player is five units ahead. For the back key I would have to guess how long the demo waits before Escape works, and nothing here gives that time.

There are some edge cases to watch. Every new test starts from Level() or Home(), as every existing test does. So none of them depends on static state left by another test, except the statics they set themselves, such as moveSpeed and islevelscreen. The home test sets islevelscreen to false explicitly for that reason, because the existing test sets it to true and the value is static. The booster test likewise sets moveSpeed before it triggers the booster, so a value left from an earlier test cannot leak in.

Last, the comments. The header paragraph lists the edge rules and should also say that each one now has its ordinary case beside it. The class comment gets the same short addition. New test names follow the existing plain-English style. The comments inside each test state the case in concrete values, as the existing ones do: (640, 684), speed 10, Vector3.one, map 1.

@@ -2,14 +2,15 @@
  * Checks the edge rules behind the jobs, each test starting from the LevelTest set-up. Touches
  * that land on a button give no speed, and steering does nothing in the air. The barrier pins the
  * speed, and the chaser stops when far and slows when near. Reset skips some houses, and the back
- * key and home hooks sometimes do nothing.
+ * key and home hooks sometimes do nothing. Each rule sits beside the ordinary case it departs
+ * from, so that a rule which holds only because nothing works at all still fails.
  */
 using PRIDALIN;
 using PRIDALIN.Promotion;
 using UnityEngine;
 using Xunit;
 
-// The rules, branches and error paths that the jobs rest on.
+// The rules, branches and error paths that the jobs rest on, each beside its ordinary case.
 public class RuleTests : LevelTest
 {
 	[Fact]
@@ -23,6 +24,8 @@
 		Assert.Equal(0, moveOnMouseClick.moveSpeed);
 		Input.Release();
 		Run(0.1f);
+		// Letting go of the button leaves no speed behind either.
+		Assert.Equal(0, moveOnMouseClick.moveSpeed);
 		// Ending contact with the surface leaves the car in the air, where a hold at the right
 		// edge keeps the heading at 0.
 		level.cars_dummy[0].SendMessage("OnCollisionExit", new Collision(GameObject.FindGameObjectsWithTag("surface")[0]));
@@ -36,6 +39,20 @@
 		Run(0.5f);
 		Assert.Equal(9.4f, moveOnMouseClick.moveSpeed, 0.1f);
 		Assert.InRange(player.eulerAngles.y, 10, 90);
+	}
+
+	[Fact]
+	public void AHoldAwayFromTheButtonGivesSpeedAndReleaseTakesItAway()
+	{
+		Level();
+		// The same half-second hold, low in the middle of the screen instead of on the pause
+		// button, starts the car, and letting go brings the speed back to 0.
+		Input.Hold(new Vector3(640, 684, 0));
+		Run(0.5f);
+		Assert.True(moveOnMouseClick.moveSpeed > 0);
+		Input.Release();
+		Run(0.1f);
+		Assert.Equal(0, moveOnMouseClick.moveSpeed);
 	}
 
 	[Fact]
@@ -55,6 +72,19 @@
 		Input.Release();
 		Run(0.1f);
 		Assert.Equal(0, moveOnMouseClick.moveSpeed);
+	}
+
+	[Fact]
+	public void BoosterAddsSpeedWhenTheBarrierIsClear()
+	{
+		var level = Level();
+		Input.Hold(new Vector3(640, 684, 0));
+		Run(0.5f);
+		// Without the barrier, a booster hit at speed 10 leaves the car faster than it was.
+		moveOnMouseClick.moveSpeed = 10;
+		Assert.False(Player(level).iscolbound);
+		level.cars_dummy[0].SendMessage("OnTriggerEnter", Thing("Booster1"));
+		Assert.True(moveOnMouseClick.moveSpeed > 10);
 	}
 
 	[Fact]
@@ -99,6 +129,21 @@
 	}
 
 	[Fact]
+	public void ResetReturnsAStillHouseMovedFarAway()
+	{
+		var level = Level();
+		var house = GameObject.FindGameObjectsWithTag("House1")[1].GetComponent<House_Animation2>();
+		// A disabled house moved a whole unit on every axis goes back to its starting place with
+		// its velocity zeroed, unlike the barely moved one that keeps its place.
+		house.enabled = false;
+		house.House1_dummy.position += Vector3.one;
+		house.velocity = Vector3.one;
+		level.Action_Button_Reset();
+		Assert.Equal(house.Starting_Position, house.House1_dummy.position);
+		Assert.Equal(Vector3.zero, house.velocity);
+	}
+
+	[Fact]
 	public void BackKeyWaitsForTheDemoAndAnEarlyLevelGoesHome()
 	{
 		Level(demo: 0);
@@ -140,6 +185,21 @@
 	}
 
 	[Fact]
+	public void HomeScreenWithPromotionRunsTheHookOnItsFirstFrame()
+	{
+		Home();
+		int starts = PRIDALINPromotion.Instance.gameStarts, views = PRIDALINExitPopupInteraction.homeViewsStarted;
+		Engine.Clear();
+		// With islevelscreen false and the promotion object in place, both counters move on the
+		// first frame.
+		Car_Collison.islevelscreen = false;
+		Scenes.MainScreen();
+		Engine.Step(1f / 60);
+		Assert.True(PRIDALINPromotion.Instance.gameStarts > starts);
+		Assert.True(PRIDALINExitPopupInteraction.homeViewsStarted > views);
+	}
+
+	[Fact]
 	public void MapTwoPlaysTheNightSound()
 	{
 		var view3 = Home();
@@ -148,4 +208,14 @@
 		Assert.True(view3.s.night.isPlaying);
 		Assert.False(view3.s.day.isPlaying);
 	}
+
+	[Fact]
+	public void MapOnePlaysTheDaySound()
+	{
+		var view3 = Home();
+		// Another map, here map 1, plays the day sound and leaves the night sound silent.
+		view3.Action_Button_Map(1);
+		Assert.True(view3.s.day.isPlaying);
+		Assert.False(view3.s.night.isPlaying);
+	}
 }
